A bubble can be marked as paused, but pausing does not really freeze it. While paused, nothing writes a new velocity. The physics object therefore keeps gliding at whatever speed it last had, with no drag, for as long as the pause lasts. The animator keeps playing, and a running fade or zoom keeps counting down, so a paused bubble can finish fading and destroy itself. There is also no public way to pause one bubble.

Callers need a way to pause and resume a bubble. A paused bubble should stay in place, hold its animation and any fade or zoom, and carry on where it left off when resumed.

Today the only pause state is the serialized `_paused` field. `Update` checks it and returns early, and so does `UpdateFakePhysics`. The collision callbacks ignore everything while it is set, and `RotateAround` stops rewriting `_rotationVelocity`. None of these branches touch `physicsObject.velocity`. That velocity is the value the bubble actually moves with, and only `UpdateFakePhysics` keeps recomputing it each frame, with drag applied to `_velocity` and the result clamped. Once `Update` stops calling it, whatever velocity was last written simply stays. A bubble paused while drifting at (3, 0, 0) keeps moving at 3 units per second for the whole pause, and drag no longer slows it. That is the opposite of paused.

The coroutines ignore the flag as well. `FadeDestroyRoutine` adds `Time.unscaledDeltaTime` to `elapsed` every frame and lerps every sprite's alpha toward zero. With a fade time of 1, a bubble paused at elapsed 0.5 reaches perc 1 half a second later and calls `Destroy(gameObject)`, even though it is supposedly paused. `ZoomBubbleRoutine` likewise keeps growing the scale toward `finalScale`. The animator keeps running at whatever speed it had, which can be 15 if the bubble was pressed against another bubble.

On top of that, `_paused` is private with no accessor. Any script that wants to pause a bubble has no way to do it. The pause path exists in the code but cannot be reached at runtime.

The file already has a model for this. `docked` is a public property over a serialized field, and its setter does the side effect of toggling collisions on the physics object. Its doc comment explicitly warns that an inspector-set value skips that call. I want `paused` to follow the same shape. A public getter and setter sit over `_paused`. The setter does the freezing and unfreezing, and a doc comment carries the same caveat about the inspector. That keeps the two states consistent in how callers use them and in how they read.

On pause, the setter records `physicsObject.velocity` and then sets it to zero, so the bubble stops where it is. It also records `animator.speed` and sets the speed to 0, so the animation holds. On resume it writes both saved values back. For the velocity this matters only for the resume frame, because the next `Update` runs `UpdateFakePhysics` and overwrites it from `_velocity + _rotationVelocity` anyway. Nothing applies drag to `_velocity` during the pause, so that sum is the same one the bubble had when it stopped. Restoring the physics velocity just means no frame passes at zero, and it also covers a docked bubble, whose velocity is set from outside and is not recomputed by `Update`.

I considered calling `UpdateFakePhysics` directly on resume instead of saving the velocity. But that applies drag with the current `Time.unscaledDeltaTime`, and `Update` applies it again the same frame, so the bubble would lose twice the damping on resume. A saved value has no such side effect.

The setter must do nothing when the value does not change. Without that guard, a second `paused = true` would record the already zeroed velocity and the already zero animator speed, and resuming would then restore a zero velocity and leave the animator stopped. With the guard, repeated pauses and repeated resumes are harmless. The saved animator speed starts at 1. A bubble that starts paused from the inspector and is then resumed through the property therefore gets speed 1 and a zero velocity, not a frozen animator. Like `docked`, an inspector-set `_paused` does not run the freeze itself, and I say so in the doc comment.

The animator is read through the existing lazy `animator` property. I guard it with a truthiness check before touching `speed`, so a bubble set up without an Animator can still be paused. The collision callbacks use it unguarded, but they only run on real contacts. A pause call can come from anywhere.

For the fade, I hold everything at the top of the loop. While `_paused` is set, the loop yields and continues before the alpha lerp, the `perc == 1` destruction check and the `elapsed` increment. That last piece matters: if only `elapsed` were held, the alpha would keep being lerped toward zero by the unchanged `perc` each frame and would still drain away. In the example above, elapsed stays at 0.5 for the whole pause. Destruction then happens half a second of unpaused time after resuming. The popped behaviour is unchanged: if `popped` turns true, fading stops and destruction still comes on schedule. I update the comment above the loop to say the pause holds all three.

The zoom gets the same treatment. While paused, the loop yields and continues before recomputing `perc`, touching `localScale` or advancing `elapsed`, so the growth picks up exactly where it stopped. I extend its doc comment to say this.

`RotateAround` already skips rewriting the drift while paused and keeps its loop alive, so it needs nothing. When the bubble resumes, `_rotationVelocity` still holds its last drift and `_isRotating` is still true, so `Update` will not start a second coroutine. The header comment and the comment at the top of `Update` describe what paused means, so both need a sentence about the freeze now happening through the property.

One edge I am deliberately leaving alone is the collision exit. `OnUnscaledCollisionExit` returns early while paused. If a bubble is paused while pressed against another bubble, with animator speed 15, and the contact ends during the pause, the reset to 1 never happens and resuming restores 15. That is the existing behaviour of ignoring callbacks while paused, not something this feature introduces. Changing which callbacks run while paused would be a separate decision.

Callers that never touch `paused` see no difference. The coroutines only branch on `_paused`, which nothing sets at runtime today. The field stays serialized under the same name, so saved scenes and prefabs keep their values. `docked`, `_velocity`, `_rotate`, `url`, `finalScale` and the physics object's `velocity` keep their current meaning for the event handler, the promotion controller and the physics controller.

Tests should pin down several behaviours. Pausing a bubble whose physics velocity is (3, 0, 0) leaves it at zero and leaves `_velocity` untouched. Resuming restores (3, 0, 0). Pausing twice and then resuming once still restores (3, 0, 0) rather than zero. The animator speed goes to 0 and comes back to its previous value. A fade started before a pause has not destroyed the object after more than its fade time spent paused. A zoom in progress keeps its scale unchanged while paused.

@@ -3,8 +3,9 @@
  * That velocity is a drag-damped _velocity plus a drifting _rotationVelocity. Collision callbacks
  * bounce the bubble and switch drifting: entering any collision stops drift, lingering on anything
  * other than a Bubble or ExtraBubbleCollider restarts it, and so does leaving. Docked or paused
- * bubbles ignore updates and collisions. Coroutines fade and destroy the bubble or grow it to
- * finalScale, all on unscaled time.
+ * bubbles ignore updates and collisions. Pausing through the paused property also freezes the
+ * bubble in place, holds its animator and holds any fade or zoom until it resumes. Coroutines fade
+ * and destroy the bubble or grow it to finalScale, all on unscaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,47 @@
 
     [SerializeField]
     private bool _paused;
+
+    private Vector3 _pausedVelocity;
+    private float _pausedAnimatorSpeed = 1f;
+
+    /// <summary>
+    /// Pausing stops the physics object and the animator and remembers their velocity and speed;
+    /// resuming gives both back. Setting the value the bubble already has does nothing, so a second
+    /// pause cannot overwrite what was saved. A value set on _paused in the inspector skips the
+    /// freeze, as with docked; resuming such a bubble restores a zero velocity and animator speed 1.
+    /// </summary>
+    public bool paused
+    {
+        get { return _paused; }
+        set
+        {
+            if (_paused == value)
+            {
+                return;
+            }
+            _paused = value;
+
+            if (value)
+            {
+                _pausedVelocity = physicsObject.velocity;
+                physicsObject.velocity = Vector3.zero;
+                if (animator)
+                {
+                    _pausedAnimatorSpeed = animator.speed;
+                    animator.speed = 0;
+                }
+            }
+            else
+            {
+                physicsObject.velocity = _pausedVelocity;
+                if (animator)
+                {
+                    animator.speed = _pausedAnimatorSpeed;
+                }
+            }
+        }
+    }
 
     private string _url;
 
@@ -102,7 +144,8 @@
 
     void Update()
     {
-        // While docked or paused, no drift starts and no new velocity is written.
+        // While docked or paused, no drift starts and no new velocity is written. Pausing through
+        // the paused property has already stopped the physics object, so a paused bubble stays put.
         if (_docked || _paused)
         {
             return;
@@ -118,7 +161,8 @@
     }
 
     /// <summary>
-    /// Does nothing once popped; each call starts another fade coroutine.
+    /// Does nothing once popped; each call starts another fade coroutine. The fade holds while the
+    /// bubble is paused.
     /// </summary>
     public void FadeDestroy(float fadeTime)
     {
@@ -137,9 +181,16 @@
 
         // Each frame alpha is lerped from its current value toward zero, so it falls faster than
         // linearly. The object is destroyed on the frame perc first equals 1. If popped turns true
-        // midway, fading stops but destruction still happens.
+        // midway, fading stops but destruction still happens. While paused the alpha, the elapsed
+        // time and the destruction all hold, so a paused bubble neither fades nor disappears.
         while (perc <= 1)
         {
+            if (_paused)
+            {
+                yield return null;
+                continue;
+            }
+
             if (!popped)
             {
                 foreach (SpriteRenderer sprite in sprites)
@@ -223,7 +274,9 @@
 
     /// <summary>
     /// Lerps from the current x scale each frame, so growth eases out. perc is clamped, so the loop
-    /// keeps running, and from the frame perc hits 1 it holds the scale at finalScale.
+    /// keeps running, and from the frame perc hits 1 it holds the scale at finalScale. While the
+    /// bubble is paused neither the scale nor the elapsed time changes, so growth resumes where it
+    /// stopped.
     /// </summary>
     IEnumerator ZoomBubbleRoutine(float zoomTime)
     {
@@ -231,6 +284,12 @@
         float perc = 0;
         while (perc <= 1)
         {
+            if (_paused)
+            {
+                yield return null;
+                continue;
+            }
+
             perc = Mathf.Clamp01(elapsed / zoomTime);
             float scale = transform.localScale.x;
             transform.localScale = Vector3.one * Mathf.Lerp(scale, finalScale, perc);
